The animation helpers for position, scale, rotation and size each carry their own copy of the same frame timing: when the clock starts, when the first change happens, how elapsed time becomes a fraction, and when to stop. Six copies of one rule can drift apart, and any change to the timing has to be made identically in all of them. Please have that rule stated once and followed by all six. Callers must notice nothing: same signatures, same values per frame, same number of frames, same exact end value. The jump animation keeps its own timing.

Six animation iterators here do the same thing around one differing line. Each reads Time.time into startTime, sets progress to zero, then loops: yield null, compute progress as the clamped quotient of elapsed time and duration, write an interpolated value, repeat while progress is below 1.0f. The two CoMoveFor variants write position, the others write localScale, localRotation or sizeDelta. Only that write, and the start value it uses, really belongs to the individual animation.

The cause is simply that the loop has never had a home of its own. It carries rules that matter. The yield comes before the first write, so nothing moves in the frame the animation starts. The clock is Time.time, read after the yield. The fraction is clamped, so a late frame cannot overshoot. The loop ends only after a write with a fraction of 1. These rules are explained in comments at one copy and merely repeated in the rest.

That is awkward for maintenance rather than wrong today. I find no difference in arithmetic between the six copies, which is exactly why this is a good moment to join them. If someone later adjusts the clock or the end condition, they have to find six loops, and missing one gives a size animation that runs differently from the scale animation beside it, with no compile error to point it out.

I move the loop into a private iterator, CoProgressFor, which takes the duration and a System.Action<float>. Once per frame it works out the fraction and hands it to that action. Each animation keeps its own start value and its own final assignment, and passes a lambda containing just its interpolation. It then steps the inner iterator and yields null for every step, so whoever drives the outer iterator still receives one null per frame.

A lighter alternative would be a small helper that only returns the fraction for a given start time and duration. It would share the division and the clamp, but the yield order, the loop condition and the two locals would remain in six places. Those are the parts most easily changed by accident, so sharing only the formula would leave most of the problem where it is.

Another option is an enumerator that yields the fractions themselves. That makes the ordering delicate: the fraction has to be computed after the frame boundary, so the caller would have to yield before asking for the next value. Each animation would again have to know the rule, and a swapped pair of lines would move the object a frame behind the clock. With an action, the order exists only inside CoProgressFor.

The price of the lambda is some allocation: a closure, a delegate and a second iterator object for each animation started. None of that repeats per frame, because the lambda is created once before stepping begins. Every frame also gains one delegate call and one extra MoveNext. For animations that already exist as iterator objects I consider this acceptable, though anything starting very large numbers of short animations at once would deserve a profile.

Take a move from (0,0,0) to (10,0,0) with a duration of 2, starting when Time.time is 4. Under the present lines the first step changes nothing. A frame at 4.5 gives progress 0.25 and position (2.5,0,0); a frame at 6.1 gives 1.05, clamped to 1, and position (10,0,0), after which the loop ends. Under the new lines startTime is still 4, the action receives 0.25 and then 1, and the positions are the same.

The variant that follows another Transform needs care, because it must read destination.position on every frame. With an offset of (0,1,0), a start at the origin and a duration of 1, a destination at (4,0,0) halfway through gives (2,0.5,0) today. If it stands at (6,0,0) at the end, the result is (6,1,0). The lambda captures the Transform, not its position, so it evaluates the moving target at each call and gives both results again.

Timing at the edges of the iterator stays the same too. The inner iterator starts on its first MoveNext, which happens within the outer iterator's first step, so Time.time is read in the same frame as before. At the end, the inner MoveNext applies the fraction 1 and returns false in one go, and the outer code continues directly to its exact final assignment. No additional frame appears between the last interpolation and the exact target.

The final assignments stay in the individual animations. A fraction of exactly 1 should already land on the target, but the comment after the first loop gives rounding as the reason for setting it again, and only the animation knows its target type. The two rotation variants also stay distinct: one interpolates Euler components from the angles given by MakeMinAngle, the other interpolates between quaternions. Merging those would change the path an object takes.

A duration of zero or less should never reach the shared loop, since the division would be meaningless there. The early exits before the start values are read probably cover that case, and I leave them alone. I state the requirement of a positive duration on CoProgressFor, so that a future animation using it knows to handle the immediate case first. The method is private, so it adds nothing for other files to depend on.

The jump stays out of this. Its loop runs while time is below jumpData.duration, so it counts in seconds, not as a fraction of 1. Converting it would mean multiplying the fraction back into seconds, which can alter the rounding of in-between positions for no benefit. I also write System.Action in full rather than importing System, because that import would make a plain Object ambiguous next to UnityEngine. The calls I know of elsewhere in the program set layers or destroy children, which this leaves alone.

A test should step each of the six iterators by hand and pin down the shared rule. The first MoveNext returns true and leaves the value at its start. Later steps match the interpolation for the elapsed fraction. The step in which the duration is reached returns false with the exact target set. For the following move, the test should shift the destination between steps and expect the new position to count. Running the same checks over all six is what guards against a lambda that writes the wrong property.

@@ -90,18 +90,10 @@
                 yield break;
             }
             Vector3 startPosition = transform.position;
-            float startTime = Time.time;
-            float progress = 0.0f;
-            // The loop yields first, so the first move happens on the next frame.
-            do
-            {
-                yield return null;
-
-                // For example, a duration of 2 s with 0.5 s elapsed gives progress 0.25, a quarter
-                // of the way.
-                progress = Mathf.Clamp01((Time.time - startTime) / duration);
-                transform.position = Vector3.Lerp(startPosition, destination, progress);
-            } while (progress < 1.0f);
+            IEnumerator coProgress = CoProgressFor(duration, progress =>
+                transform.position = Vector3.Lerp(startPosition, destination, progress));
+            while (coProgress.MoveNext())
+                yield return null;
 
             // Sets the exact target after the loop, so rounding in the lerp leaves no leftover
             // offset.
@@ -131,18 +123,12 @@
             }
 
             Vector3 startPosition = transform.position;
-            float startTime = Time.time;
-            float progress = 0.0f;
-
-            do
-            {
-                yield return null;
-
-                progress = Mathf.Clamp01((Time.time - startTime) / duration);
-                // The target is read again every frame, so the motion follows a destination that
-                // is itself moving.
-                transform.position = Vector3.Lerp(startPosition, destination.position + offset, progress);
-            } while (progress < 1.0f);
+            // The target is read again every frame, so the motion follows a destination that
+            // is itself moving.
+            IEnumerator coProgress = CoProgressFor(duration, progress =>
+                transform.position = Vector3.Lerp(startPosition, destination.position + offset, progress));
+            while (coProgress.MoveNext())
+                yield return null;
 
             transform.position = destination.position + offset;
         }
@@ -181,6 +167,29 @@
             } while (time < jumpData.duration);
         }
         #endregion ... Transform related.
+        #region <<---------------- Progress related ... ---------------
+        /// <summary>
+        /// Frame loop shared by the animations that interpolate from a start value to a target.
+        /// Once per frame it passes the elapsed fraction of the duration, from 0 to 1, to apply.
+        /// The last call gets exactly 1. The duration must be greater than zero, so callers
+        /// handle the immediate case themselves.
+        /// </summary>
+        private static IEnumerator CoProgressFor(float duration, System.Action<float> apply)
+        {
+            float startTime = Time.time;
+            float progress = 0.0f;
+            // The loop yields first, so the first change happens on the next frame.
+            do
+            {
+                yield return null;
+
+                // For example, a duration of 2 s with 0.5 s elapsed gives progress 0.25, a quarter
+                // of the way.
+                progress = Mathf.Clamp01((Time.time - startTime) / duration);
+                apply(progress);
+            } while (progress < 1.0f);
+        }
+        #endregion ... Progress related.
         #region <<---------------- Scale related ... ---------------
         public static IEnumerator CoScaleFor(this Transform transform, float fScale, float duration)
         {
@@ -202,14 +211,10 @@
                 yield break;
             }
             Vector3 startScale = transform.localScale;
-            float startTime = Time.time;
-            float progress = 0.0f;
-            do
-            {
-                yield return null;
-                progress = Mathf.Clamp01((Time.time - startTime) / duration);
-                transform.localScale = Vector3.Lerp(startScale, destScale, progress);
-            } while (progress < 1.0f);
+            IEnumerator coProgress = CoProgressFor(duration, progress =>
+                transform.localScale = Vector3.Lerp(startScale, destScale, progress));
+            while (coProgress.MoveNext())
+                yield return null;
             transform.localScale = destScale;
         }
         #endregion ... Scale related.
@@ -229,14 +234,10 @@
             // MakeMinAngle. The path therefore follows the Euler values, not the shortest
             // rotation.
             Vector3 startRotation = transform.localRotation.eulerAngles.MakeMinAngle();
-            float startTime = Time.time;
-            float progress = 0.0f;
-            do
-            {
-                yield return null;
-                progress = Mathf.Clamp01((Time.time - startTime) / duration);
-                transform.localRotation = Quaternion.Euler(Vector3.Lerp(startRotation, destRotation, progress));
-            } while (progress < 1.0f);
+            IEnumerator coProgress = CoProgressFor(duration, progress =>
+                transform.localRotation = Quaternion.Euler(Vector3.Lerp(startRotation, destRotation, progress)));
+            while (coProgress.MoveNext())
+                yield return null;
             transform.localRotation = Quaternion.Euler(destRotation);
         }
         public static IEnumerator CoRotateFor(this Transform transform, Quaternion destRotation, float duration)
@@ -251,17 +252,12 @@
                 yield break;
             }
             Quaternion startRotation = transform.localRotation;
-            float startTime = Time.time;
-            float progress = 0.0f;
-            do
-            {
-                yield return null;
-
-                progress = Mathf.Clamp01((Time.time - startTime) / duration);
-                // Interpolates between the two rotations themselves, unlike the Euler overload,
-                // and the final assignment sets the exact target.
-                transform.localRotation = Quaternion.Lerp(startRotation, destRotation, progress);
-            } while (progress < 1.0f);
+            // Interpolates between the two rotations themselves, unlike the Euler overload,
+            // and the final assignment sets the exact target.
+            IEnumerator coProgress = CoProgressFor(duration, progress =>
+                transform.localRotation = Quaternion.Lerp(startRotation, destRotation, progress));
+            while (coProgress.MoveNext())
+                yield return null;
 
             transform.localRotation = destRotation;
         }
@@ -285,15 +281,10 @@
             }
 
             Vector2 startSize = transform.sizeDelta;
-            float startTime = Time.time;
-            float progress = 0.0f;
-
-            do
-            {
-                yield return null;
-                progress = Mathf.Clamp01((Time.time - startTime) / duration);
-                transform.sizeDelta = Vector2.Lerp(startSize, destSize, progress);
-            } while (progress < 1.0f);
+            IEnumerator coProgress = CoProgressFor(duration, progress =>
+                transform.sizeDelta = Vector2.Lerp(startSize, destSize, progress));
+            while (coProgress.MoveNext())
+                yield return null;
 
             transform.sizeDelta = destSize;
         }
